The mode enums in PIFConfig (PifMode and PifAOMode) are turned into text and checked against their declared members once per channel whenever autonomous settings are compared or logged. Today the only way to do that is through System.Enum, which boxes the value and looks it up by reflection every time. That is needlessly slow in per-channel loops. Code that works with channel configs should be able to get a mode's name, and check whether a raw mode value is declared, cheaply and without reflection. The results must match what Enum.ToString and Enum.IsDefined give today.

PIFConfig holds arrays of channel configs. Every channel class derives from PIFChannelConfig, which carries a PifMode, and the analog-output class adds a PifAOMode on top. Both enums are plain int-backed enums. They have gaps and outliers in their values: PifMode runs from Off = 0 to Autonomous = 17, then jumps to Undefined = 0xFFF and User = UInt16.MaxValue. PifAOMode has three implicit members 0, 1 and 2, then NotDefined = 65535. Apart from declaring them, the file offers nothing for working with these values.

The program compares autonomous parameters for each channel, with one overload of CompareAutonomousParameter taking two PifMode values and another taking two PifAOMode values. Each overload also takes a format string and an index. The comparison probably formats both values into a message, and probably validates modes read back from the device. With nothing else on hand, that means Enum.ToString, string.Format with boxed enum arguments, or Enum.IsDefined. Each of these boxes the value and goes through System.Enum's reflection-based name and value lookup. This happens for every channel in every comparison pass, which makes it the costly part of an otherwise trivial check.

The fix belongs next to the enums. I want a reflection-free way to get a mode's name and to ask whether a value is a declared member. It must return exactly what System.Enum returns today, so callers can switch over without any visible difference in messages or validation results.

For names, I plan a static GetModeName(PifMode) on the struct that switches over every declared member and returns its literal name. A switch over a dense set of small int cases compiles to a jump table. The two outliers, 0xFFF and 65535, become a couple of extra comparisons. No boxing is needed and there is no allocation for declared members. The default branch returns ((int)mode).ToString(), because that is what Enum.ToString produces for a value with no declared name. A caller that receives an odd raw value from the device therefore still gets the same text as before.

For validity, IsModeDefined(PifMode) does not need a switch. The declared PifMode values are the contiguous range from Off to Autonomous plus the two outliers. So one range check on the int value, together with two equality checks against Undefined and User, matches Enum.IsDefined exactly. I write the bounds as casts of PifMode.Off and PifMode.Autonomous rather than as 0 and 17. Then the intent is visible, and if someone appends a mode after Autonomous and moves the upper bound, the connection stays obvious. I note in the doc comment that the range has to grow with the enum.

PifAOMode gets the same pair, GetAOModeName and IsAOModeDefined. Here I use a switch for both, because the set is tiny and not contiguous once NotDefined is included. The names returned must be the identifiers exactly as declared, leading underscores included: "_0V_10V", "_0mA_20mA", "_4mA_20mA" and "NotDefined". Enum.ToString reports those and nothing prettier, and changing the text would change what users see in comparison messages.

I also add two read-only properties: ModeName on PIFChannelConfig and AOModeName on PIFAOChannelConfig. Code that holds a channel config object, which is the usual case in a per-channel loop, can then ask the object directly instead of reaching into the struct's static helpers. Nested classes can call the enclosing struct's static methods by simple name, so both properties stay one-liners. Because they are read-only and computed, they add no state. They do not touch the constructors, so the defaults stay as they are: Mode Off and IsAutonomous false for every channel, and AOMode NotDefined and area index -1 for analog outputs.

I considered caching the results of Enum.GetNames in a static array or dictionary and indexing into it. That still needs a lookup structure built at type initialisation, and the sparse values 0xFFF and 65535 rule out a plain array indexed by value. A hand-written switch is simpler, allocation-free and obviously correct to read. I also considered changing the enums' underlying type to UInt16 to match the device values. That would change how the values cast and probably how they are stored or sent, which is exactly what must not move. So the enums keep their declarations untouched, including the implicit numbering of the AO modes.

Here are two examples. GetModeName(PifMode.Undefined) returns "Undefined", and so does PifMode.Undefined.ToString() today. GetModeName((PifMode)18) hits the default branch and returns "18", matching Enum.ToString for an undeclared value. IsModeDefined((PifMode)4095) is true because 4095 is 0xFFF. IsModeDefined((PifMode)4094) is false, since 4094 lies outside 0..17 and is neither outlier. For analog outputs, GetAOModeName((PifAOMode)3) returns "3" and IsAOModeDefined((PifAOMode)3) returns false. The NotDefined default that a fresh PIFAOChannelConfig starts with reports "NotDefined" and counts as defined, again matching System.Enum.

Nothing existing changes behaviour. The CompareAutonomousParameter overloads keep compiling against the same enum types and get the same values, because the enums are untouched. The helpers are purely additive public static members of the struct, so no field layout changes and a default PIFConfig still holds null arrays. Callers that want the speed-up can move to the new helpers one at a time.

A test should pin the equivalence rather than a list of strings. For every int value from -1 up to a little past 65535, GetModeName should equal ((PifMode)v).ToString() and IsModeDefined should equal Enum.IsDefined(typeof(PifMode), (PifMode)v). The same should hold for the PifAOMode pair. A loop like that also catches the day someone adds a mode to the enum without adding a case here. For PifMode it would show up as a numeric name where the test expects the new identifier, or as IsModeDefined returning false for the new value.

The header comment of the file describes what the struct holds. I extend it with one sentence saying that the nested enums come with reflection-free name and range lookups, so readers know the helpers exist and what they are for. The existing doc comments on Undefined and on the implicit AO numbering stay true as written, so they need no change.

@@ -4,6 +4,8 @@
  * PIFChannelConfig, so each one starts with Mode Off and IsAutonomous false. The subclasses add
  * polarity, threshold or analog-output fields. Because PIFConfig is a struct, a default instance
  * holds null arrays until they are assigned.
+ * The nested enums come with reflection-free name and range lookups, so per-channel code can
+ * turn a mode into text or check a raw value without going through System.Enum.
  */
 using System;
 
@@ -34,6 +36,14 @@
 				Mode = PifMode.Off;
 				IsAutonomous = false;
 			}
+
+			/// <summary>
+			/// Same text as Mode.ToString(), without boxing or reflection.
+			/// </summary>
+			public string ModeName
+			{
+				get { return GetModeName(Mode); }
+			}
 		}
 
 		public class PIFAIChannelConfig : PIFChannelConfig
@@ -74,6 +84,14 @@
 				Slope = new PIFSlope();
 				NoAlarmVoltage = 0;
 				AlarmVoltage = 0;
+			}
+
+			/// <summary>
+			/// Same text as AOMode.ToString(), without boxing or reflection.
+			/// </summary>
+			public string AOModeName
+			{
+				get { return GetAOModeName(AOMode); }
 			}
 		}
 
@@ -121,6 +139,50 @@
 			User = UInt16.MaxValue,
 		}
 
+		/// <summary>
+		/// Returns the same text as PifMode.ToString() without going through System.Enum. Values
+		/// that are not declared come back as their decimal number, as Enum.ToString() does.
+		/// </summary>
+		public static string GetModeName(PifMode mode)
+		{
+			switch (mode)
+			{
+				case PifMode.Off: return "Off";
+				case PifMode.Flag: return "Flag";
+				case PifMode.Recording: return "Recording";
+				case PifMode.Snapshot: return "Snapshot";
+				case PifMode.Linescanner: return "Linescanner";
+				case PifMode.FrameSync: return "FrameSync";
+				case PifMode.CenterPixel: return "CenterPixel";
+				case PifMode.ResetPeakValleyHold: return "ResetPeakValleyHold";
+				case PifMode.TriggerEventGrabber: return "TriggerEventGrabber";
+				case PifMode.Area: return "Area";
+				case PifMode.Alarm: return "Alarm";
+				case PifMode.TInt: return "TInt";
+				case PifMode.Failsafe: return "Failsafe";
+				case PifMode.Emissivity: return "Emissivity";
+				case PifMode.TAmb: return "TAmb";
+				case PifMode.TRef: return "TRef";
+				case PifMode.SwitchTempRange: return "SwitchTempRange";
+				case PifMode.Autonomous: return "Autonomous";
+				case PifMode.Undefined: return "Undefined";
+				case PifMode.User: return "User";
+				default: return ((int)mode).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the same result as Enum.IsDefined(typeof(PifMode), mode) without reflection
+		/// or boxing. The contiguous range must grow when a mode is added after Autonomous.
+		/// </summary>
+		public static bool IsModeDefined(PifMode mode)
+		{
+			int value = (int)mode;
+			return (value >= (int)PifMode.Off && value <= (int)PifMode.Autonomous)
+				|| mode == PifMode.Undefined
+				|| mode == PifMode.User;
+		}
+
 		public enum PifAOMode
 		{
 			/// <summary>
@@ -132,5 +194,39 @@
 			_4mA_20mA,
 			NotDefined=65535,
 		}
+
+		/// <summary>
+		/// Returns the same text as PifAOMode.ToString() without going through System.Enum.
+		/// Values that are not declared come back as their decimal number.
+		/// </summary>
+		public static string GetAOModeName(PifAOMode mode)
+		{
+			switch (mode)
+			{
+				case PifAOMode._0V_10V: return "_0V_10V";
+				case PifAOMode._0mA_20mA: return "_0mA_20mA";
+				case PifAOMode._4mA_20mA: return "_4mA_20mA";
+				case PifAOMode.NotDefined: return "NotDefined";
+				default: return ((int)mode).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the same result as Enum.IsDefined(typeof(PifAOMode), mode) without reflection
+		/// or boxing.
+		/// </summary>
+		public static bool IsAOModeDefined(PifAOMode mode)
+		{
+			switch (mode)
+			{
+				case PifAOMode._0V_10V:
+				case PifAOMode._0mA_20mA:
+				case PifAOMode._4mA_20mA:
+				case PifAOMode.NotDefined:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
